During a stay attack the chief player turns toward the attack direction only once, when the attack begins. If that direction changes while a looping attack is still playing, the character keeps attacking the old way. It should follow the new direction for as long as the attack lasts.

StayAttack reads StayAttackParameter.TarDir in one place, at the end of its enter handler, and the header comment says as much: the chief player turns toward the attack direction on entry. The tick handler only runs the base tick and then leaves the state once the current action's LoopTime has run down. A skill with a long ActionLoopTime therefore holds the heading it started with, whatever happens to the parameter in the meantime. Whether the parameter is updated mid-attack depends on the code that drives the state. It probably can be, since the state reads it through a member instead of receiving a copy, but that still has to be checked.

I want entry and tick to share one turning routine, so that the chief-player check, the flattening of Y and the zero-length check apply equally to both. Turning on every tick would be simpler, but it would also overwrite any rotation something else gives the role during the attack, even when the attack direction has not moved. So I remember the direction last handled and turn again only when TarDir differs from it. Entry still turns unconditionally, because a new attack in the same direction as the previous one must face that way even if the player has turned in between.

Suppose an attack starts with TarDir (0, 0, 1) and the parameter becomes (3, 0, 4) halfway through. Today the role keeps the heading for (0, 0, 1) until the attack ends. With the change, the next tick sees the difference and turns the role toward (3, 0, 4). If TarDir stays at (0, 0, 1), the tick does no turning. If it becomes (0, 5, 0), the flattened vector has no length and the role keeps its current heading, by the same check that entry uses.

The comparison goes ahead of the base tick, so it happens before either the base or the LoopTime check can leave the state. Roles other than the chief player are still not turned here. The header comment has to mention the later turns as well. A test should pin down one turn on entry, none while the direction is constant, one after a change, and a turn on re-entry with an unchanged direction.

@@ -2,7 +2,8 @@
  * The client's Walk, StayAttack and BeAttack states that the role state machines (049, 069, 093)
  * build. StayAttack plays its skill's action (ActionLoopTime), runs the skill's stay-attack
  * callbacks on enter and leave and turns the chief player toward the attack direction on entry,
- * as StayChannel does toward its target; Walk and BeAttack keep the GameData behaviour.
+ * as StayChannel does toward its target, and again whenever that direction changes during the
+ * attack; Walk and BeAttack keep the GameData behaviour.
  */
 using CSUtility.AISystem.Attribute;
 using CSUtility.Helper;
@@ -35,9 +36,20 @@
                     (call as Logic.Skill.FEnterStayAttack)?.Invoke(Host, mSkill, ctx);
                 }, true, false);
             }
+            TurnToAttackDir(role);
+        }
+
+        Vector3 mLastTarDir;
+
+        /// <summary>
+        /// Turns the chief player toward the attack direction and remembers that direction.
+        /// </summary>
+        void TurnToAttackDir(RoleActor role)
+        {
+            mLastTarDir = StayAttackParameter.TarDir;
             if (role == null || !role.IsChielfPlayer())
                 return;
-            Vector3 dir = StayAttackParameter.TarDir;
+            Vector3 dir = mLastTarDir;
             dir.Y = 0;
             if (dir.Length() <= 0)
                 return;
@@ -50,6 +62,9 @@
         /// </summary>
         protected override void OnTick_Default(long elapsedMillisecond, EventContext context)
         {
+            // Turn only on a change, so that other rotations during the attack are kept.
+            if (StayAttackParameter.TarDir != mLastTarDir)
+                TurnToAttackDir(this.Host as RoleActor);
             base.OnTick_Default(elapsedMillisecond, context);
             if (mSkill != null && ActionManager.CurAction.LoopTime <= 0)
                 ExitToDefaultState();
